While a focus scroll is running, a user who drags the list or turns the mouse wheel fights the animation: it keeps pulling the content back until it finishes. User input should win. The scroll should stop where it is and leave the list to the user. This must also hold for a scroll started right after another was cancelled, or from another's completion callback. Existing callers must still hear that the scroll ended, so their completion callback should run on interruption too. A caller that cares should be able to supply a separate callback for interruption.

The tween and the user both own the same value while a focus scroll runs. Every step of the tween ends by assigning ScrollRect.verticalNormalizedPosition, and nothing in the component knows whether somebody is touching the list. The class is a plain UIBehaviour with no input handlers, so the only ways out of a running scroll are the tween finishing, a call to Cancel, or a replacement through CreateOrReplace.

Some values show it. Suppose a step has just written 0.55 and the user drags the content to 0.7. If the next step computes 0.5, the clamp leaves that alone and the assignment puts the list at 0.5, so the drag is thrown away. Unity's ScrollRect then places the content from its own drag start on the next pointer move, and the two alternate until the tween ends. With the new behaviour the first drag event cancels the tween, no later step runs, and the list stays at 0.7 or wherever the user takes it next.

The natural place to notice the input is this component, because CreateOrReplace puts it on the same GameObject as the ScrollRect. Unity's event system delivers a drag or wheel event to every active handler on the target object, so implementing IDragHandler and IScrollHandler here lets both components receive the event. The ScrollRect already handles both kinds, so the object takes no input that it did not take before, and the EventSystems namespace is already imported for UIBehaviour.

I considered detecting interference by comparing the current position with the last one written. That needs no handlers, but the normalized position also shifts when the content changes size, and the tween is built to survive exactly that by working from content points. A layout change would then look like a user. Real input events carry no such ambiguity.

I choose IDragHandler over IBeginDragHandler. A drag event follows the begin event when a drag starts, so nothing is lost, and it also covers a scroll that begins while a finger is already dragging. A begin handler would miss that case, because the begin event has already gone by when the component is added.

Not every event should count. ScrollRect ignores drags from buttons other than the left one, so I ignore them as well. If the ScrollRect is inactive or has vertical scrolling turned off, the user cannot move the content along the axis being tweened, and the scroll should carry on. For the wheel, zero sensitivity means no movement. A sideways wheel delta moves the list vertically only when horizontal scrolling is off, because ScrollRect redirects it in that setup. A sideways drag on a list that scrolls both ways does count, since ScrollRect then sets the whole content position from the drag start and would still fight the tween.

Next is what the caller hears. The store mediator passes OnScrollerTweenDone to StartTween and keeps the tweener in a field. It probably relies on that callback to know that the scroll is over, so stopping silently could leave it waiting. The one-argument StartTween therefore runs onComplete on interruption too. That is a visible difference: the callback can now arrive early, with the offer not fully in view.

For a caller that needs to tell the endings apart, an overload takes a second callback that runs instead of onComplete when the user interrupts. The existing form simply passes the same delegate twice, so there is one path and no null check at the end. A bool parameter on the callback would have carried the same information, but it would break the existing method-group argument. When no scroll is needed, onComplete runs at once, as it does today, because nothing was interrupted.

There is a lifetime problem that would undermine all this. Destroy in Unity is deferred to the end of the frame, and CreateOrReplace uses GetComponent. A caller that cancels a tweener and immediately asks for another gets the dying component back. Today the new tween is created on the GameObject and probably keeps running after the component has gone, so the mistake is easy to overlook. With input handlers it matters, because a destroyed component receives no events and the new scroll could not be interrupted.

The mediator does call Cancel and then CreateOrReplace, probably within the same frame. Under the present lines, tweener A is marked for destruction, GetComponent returns A, and A's new tween is left without a live component. With the new lines A is flagged as finished, the lookup skips it, and a second component B is added. B is the one that receives drags for the new scroll and the one that a later Cancel acts on. Two components can therefore sit on the object until the end of that frame, but only one is live, and the comments that promise a single component have to say so.

The completion path has the same flaw. FireCallbackAndComplete runs OnComplete before Destroy(this), so a callback that starts a follow-on scroll reuses the component that is about to be destroyed. The case where no scroll is needed is worse: Cancel runs after the callback and would cancel the follow-on tween itself. I retire the component before running any callback. Because destruction is deferred, the object is still intact while the callback runs. DestroyImmediate would also avoid handing back a dying component, but removing a component in the middle of an event or tween callback is asking for trouble.

Two flags keep this simple. IsScrolling says that a tween is under way and user input should be acted on; it is raised once the tween is set up and lowered by CancelTween and on retirement. IsFinished says that the component must not be handed out again. One flag would not do, because a tweener that was just created or just reused is neither scrolling nor finished. IsScrolling also stops a second drag event in the same frame from running the callback twice. FireCallbackAndComplete retires without calling CancelTween, so that a tween is still not cancelled from inside its own completion.

Some limits remain. Dragging a separate scrollbar does not send events to this object, so that case is unchanged and would need its own hook. An interruption callback that starts a new scroll while the finger is still moving will see that scroll interrupted at the next drag event, which is consistent with the user winning. Cancel and replacement still run no callback at all.

A play-mode test should start a scroll, send a left-button drag to the ScrollRect object midway, and check that the position is no longer written and that the callback runs exactly once. It should repeat this with a wheel event, with a right-button drag that must change nothing, and with the two-callback form. It should also cancel a tweener, create another in the same frame, let a frame pass, and check that the new one is still alive and can be interrupted. A last case should start a follow-on scroll from the completion callback, both after a finished tween and when no scroll was needed.

@@ -1,10 +1,12 @@
 /*
  * One-shot component that scrolls a ScrollRect vertically until a child rectangle is in view
- * within top and bottom margins. Callers get it from CreateOrReplace, which keeps one per
+ * within top and bottom margins. Callers get it from CreateOrReplace, which keeps one live per
  * ScrollRect object, then call SetParameters and StartTween. The scroll is a 0-to-1 value tween,
  * and every step converts the stored start and target content points into normalized positions
  * using the current content size. The completion callback runs at once when ScrollRectUtils
- * reports that no scroll is needed, or else when the tween finishes, and the component is then
+ * reports that no scroll is needed, or else when the tween finishes. A drag or wheel scroll by
+ * the user stops the tween where it is and runs the interruption callback, which is the
+ * completion callback unless the caller gave another. After any of these the component is
  * destroyed.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace BravoNor.UI
 {
-    public class ScrollRectFocusTweener : UIBehaviour
+    public class ScrollRectFocusTweener : UIBehaviour, IDragHandler, IScrollHandler
     {
         private ScrollRect ScrollRect;
         private RectTransform ChildRectTransform;
@@ -26,6 +28,7 @@
         private LeanTweenType FocusTweenType;
 
         private Action OnComplete;
+        private Action OnInterrupted;
 
         private int ActiveTweenUniqueId;
         private LTDescr ActiveTween;
@@ -33,13 +36,21 @@
         private float TweenToFocusOnPoint;
         private bool TrackToTop;
 
+        // True only while a tween is moving the content, which is when user input matters.
+        private bool IsScrolling;
+        // Destroy only takes effect at the end of the frame, so this marks a tweener that is
+        // still attached but must not be reused.
+        private bool IsFinished;
+
         /// <summary>
         /// An existing tweener has its tween cancelled and is reused with its original ScrollRect,
-        /// so only one such component exists per object.
+        /// so only one live tweener exists per object. A finished one that is still waiting to be
+        /// destroyed is passed over.
         /// </summary>
         public static ScrollRectFocusTweener CreateOrReplace(ScrollRect parent)
         {
-            var existingTweener = parent.gameObject.GetComponent<ScrollRectFocusTweener>();
+            var attachedTweeners = parent.gameObject.GetComponents<ScrollRectFocusTweener>();
+            var existingTweener = Array.Find(attachedTweeners, tweener => !tweener.IsFinished);
             if (existingTweener != null)
             {
                 existingTweener.CancelTween();
@@ -62,16 +73,29 @@
             FocusTweenType = tweenType;
         }
 
+        /// <summary>
+        /// The callback also runs when the user interrupts the scroll.
+        /// </summary>
         public void StartTween(Action onComplete)
         {
+            StartTween(onComplete, onComplete);
+        }
+
+        /// <summary>
+        /// Runs onInterrupted if the user drags or wheels the list before the scroll is done, and
+        /// onComplete otherwise. Cancelling or replacing the scroll runs neither.
+        /// </summary>
+        public void StartTween(Action onComplete, Action onInterrupted)
+        {
             OnComplete = onComplete;
-            // When no scroll is needed the callback runs immediately and the component removes
-            // itself.
+            OnInterrupted = onInterrupted;
+            // When no scroll is needed the component removes itself and the callback runs
+            // immediately, in that order so the callback can start another scroll.
             bool scrollStarted = FocusOnChildElement(ChildRectTransform, TopBuffer, BottomBuffer);
             if (!scrollStarted)
             {
+                Cancel();
                 onComplete();
-                Cancel();
             }
         }
 
@@ -79,11 +103,19 @@
         {
             CancelTween();
 
+            Retire();
+        }
+
+        private void Retire()
+        {
+            IsScrolling = false;
+            IsFinished = true;
             Destroy(this);
         }
 
         private void CancelTween()
         {
+            IsScrolling = false;
             // LeanTween recycles descriptors, so the stored unique id confirms the descriptor
             // still belongs to this tween before cancelling.
             if (ActiveTween != null && ActiveTween.uniqueId == ActiveTweenUniqueId)
@@ -117,6 +149,7 @@
             ActiveTween.onComplete = FireCallbackAndComplete;
             // The id is captured now because the descriptor may later be reused for another tween.
             ActiveTweenUniqueId = ActiveTween.uniqueId;
+            IsScrolling = true;
         }
 
         private void UpdateScrollerTween(float tweenAmount)
@@ -130,10 +163,38 @@
             ScrollRect.verticalNormalizedPosition = Mathf.Clamp(newNormalizedPosition, 0, 1);
         }
 
+        // The ScrollRect on this object receives the same events and moves the content itself.
+        // OnDrag rather than OnBeginDrag also catches a drag that was under way before the tween.
+        public void OnDrag(PointerEventData eventData)
+        {
+            // ScrollRect only drags with the left button.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            InterruptScroll();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // ScrollRect applies a sideways wheel delta vertically when it cannot scroll sideways.
+            bool movesVertically = eventData.scrollDelta.y != 0 || (!ScrollRect.horizontal && eventData.scrollDelta.x != 0);
+            if (!movesVertically || ScrollRect.scrollSensitivity == 0) return;
+
+            InterruptScroll();
+        }
+
+        private void InterruptScroll()
+        {
+            // Input that cannot move the content vertically does not compete with the tween.
+            if (!IsScrolling || !ScrollRect.IsActive() || !ScrollRect.vertical) return;
+
+            Cancel();
+            OnInterrupted();
+        }
+
         private void FireCallbackAndComplete()
         {
+            Retire(); // Only used for one time through in this configuration, so we can destroy it
             OnComplete();
-            Destroy(this); // Only used for one time through in this configuration, so we can destroy it
         }
     }
 }
